Clipboard validation has a single operation, "ValidateClipboardEntities", which cannot tell a cut from a copy. A client about to cut therefore gets its go-ahead under rules that do not suit a move: the add-as-variant flag lifts the target context restriction, clipboard items that no longer resolve are silently dropped, and nothing here refuses to move an element into itself.

Please offer an operation with the id "ValidateCutEntities", taking the same inputs. It should ignore the variant flag and fail with a clear message in the other two cases. Existing validation must behave as it does today.

The service routes an operation id to a handler, and for validation there is one id, "ValidateClipboardEntities". Its handler receives the context, the clipboard items and a ResultViewData, and none of these says whether the user is about to copy or to cut. The header comment describes copy and cut as separate operations, yet both have to share one validation, so a cut is judged by rules that fit a copy or a variant.

The first place where this matters is the variant flag. The handler reads addClipboardItemAsVariant straight from resultViewData.BooleanResult, and the flag then serves as one of four conditions that let the request through the context check. Adding something as a variant leaves the source where it is, so the exemption makes sense there. A cut moves the element itself, and I see no reason for that exemption to apply to it.

Take a target whose session context is neither a Project nor an Organization, which is not a ViewGroup, with the flag set to true. The present condition is the negation of false, false, true, false, which is false, so nothing is thrown and validation goes on. For a cut under the new rules the third value becomes false as well, the negation is true, and the existing "_MESSAGE_|CopyEntity_OrganizationContext_Exception" is thrown. With the flag at false, both operations give the same answer at this check.

The second place is the loop that resolves the items. When TryCastToIElement fails for the queried entity, the item is simply left out of devianceForClipboardElements. With three inputs of which one no longer resolves, the factory is asked about two elements and never hears of the third. For a copy that is tolerable, and I leave it alone. For a cut the user expects the whole selection to move, so an approval that covers only part of it is misleading. The new operation fails and says that 1 of the items cannot be resolved to an element.

The third place is what the loop does not look at. If the item is element A and the context is also A, the dictionary holds A and the target may be A too, and both go to ValidateTargetAndClipboardElements without any comparison here. Copying A under itself can be a reasonable request, but moving it there cannot be. The factory may refuse this by itself, but it receives no sign that a move is intended, so it probably cannot separate the two cases.

I considered reading the intent from the existing inputs, for example through another value on the ResultViewData. That would need a convention every client has to know, and a request that happens to carry such a value today would change its meaning. An operation id is the way this class already distinguishes intents, and a new one cannot affect anybody who sends the old one. The id "ValidateCutEntities" sits naturally beside the existing validation id.

I also considered putting the checks into the cut operation itself. That would change what existing cut requests get back, and the items arrive there as general view data, so resolving them would rest on assumptions about their type. Validation is where the items are already resolved to elements, and it is the step whose purpose is to say no before anything moves.

For the structure, I do not want a second copy of the handler. The existing body becomes a private method with an isCut argument, and two thin public methods call it with false and true. ValidateClipboardEntities keeps its name, parameters and return type, so direct callers still compile. The private method does not take the filter, since the factory call for validation does not use one; both public methods still accept it because every handler called from the dispatcher has that shape.

With isCut false, each changed line reduces to the present behaviour. The expression !isCut && resultViewData.BooleanResult is then just the flag, the count of unresolved items is kept but not acted on, and the extra check is not called. The factory receives the same four arguments as before. Two inputs that resolve to equal elements still make Dictionary.Add throw, for both operations; I leave that as it is because it is a separate question from cut against copy.

The comparison with the target needs some care. GetClipboardTarget may return a relationship element instead of the context element, and falls back to the context element only when the lookup gives null. If I compared the items with the resolved target alone, cutting A and pasting on A inside a deviance context could slip through, because the target would be the relationship element and not A. So the check compares each item with both the context element and the resolved target, and either match refuses the cut.

I use Equals for that and not a reference comparison, because the dictionary that holds these elements already relies on their equality. The check covers only the element itself. Moving an element below one of its own descendants is just as impossible, but finding that out means walking the hierarchy, and nothing in these lines shows how to do so. I state that limit in the comment on the helper so nobody assumes more than it does.

The order of failures is also worth fixing. The context check stays first, as today, then the items are resolved, then the unresolved count is examined, then the comparison with the target, and only after that is the factory called. A request with both a missing item and a self-move therefore reports the missing item. For the texts I use plain sentences instead of new "_MESSAGE_|" keys, since a key probably needs an entry in a resource elsewhere and would otherwise reach the user raw.

Two comments would become wrong or incomplete and have to follow. The one in the loop says that unresolvable items are skipped silently, which will hold only for the existing operation. The one above the context check should mention that a cut never meets the variant condition. The header comment also gains a sentence about the stricter rules, because it is the overview of what the service validates.

Tests should pin both sides. For "ValidateClipboardEntities": the variant flag still passes the context check, an unresolved item is still left out, and an item equal to the context element still reaches the factory. For "ValidateCutEntities": the same three inputs each throw, with the context message, the count of 1, and the self-move message respectively. One more case should use a deviance context where the target differs from the context element and the cut item is the context element, and a plain valid cut should reach the factory with false for the variant argument.

@@ -4,7 +4,9 @@
  * element of inputViewDatas to be a ResultViewData, whose string list selects the paste target
  * through GetClipboardTarget. Copy and cut pass every other input view data on as the items to
  * transfer. Validation instead gathers ClipboardValidationInputViewData entries, resolves each to
- * an element with its deviance ids and checks the target context first.
+ * an element with its deviance ids and checks the target context first. Validation of a cut has an
+ * operation id of its own and is stricter: it ignores the variant flag, and it refuses items that
+ * cannot be resolved as well as moving an element into itself.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,10 @@
 			{
 				result = ValidateClipboardEntities(session, contextEntity, inputViewDatas, filter);
 			}
+			else if (operationId == "ValidateCutEntities")
+			{
+				result = ValidateCutEntities(session, contextEntity, inputViewDatas, filter);
+			}
 			else
 			{
 				string msg = "Unknown operation id: {0}";
@@ -101,7 +107,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Validates the clipboard items without regard to a later cut: the variant flag of the
+		/// trailing ResultViewData is honoured and items that cannot be resolved are left out.
+		/// </summary>
 		public ViewData ValidateClipboardEntities(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
+		{
+			return ValidateClipboardItems(session, contextEntity, inputViewDatas, false);
+		}
+
+		/// <summary>
+		/// Validates the clipboard items for a cut. Takes the same inputs as
+		/// ValidateClipboardEntities, but ignores the variant flag and throws if an item cannot be
+		/// resolved or if an element would be moved into itself.
+		/// </summary>
+		public ViewData ValidateCutEntities(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
+		{
+			return ValidateClipboardItems(session, contextEntity, inputViewDatas, true);
+		}
+
+		/// <summary>
+		/// Shared by both validation operations; isCut switches on the stricter rules for moving
+		/// elements.
+		/// </summary>
+		private ViewData ValidateClipboardItems(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, bool isCut)
 		{
 			var resultViewData = inputViewDatas.LastOrDefault() as ResultViewData;
 			if (resultViewData == null)
@@ -115,7 +144,9 @@
 
 			var contextDevianceContextEntities = resultViewData.StringListResult;
 
-			var addClipboardItemAsVariant = resultViewData.BooleanResult;
+			// A cut moves the element itself and never creates a variant, so the flag must not
+			// relax the context check below in that case.
+			var addClipboardItemAsVariant = !isCut && resultViewData.BooleanResult;
 
 			var parentEntity = (contextEntity).CastToIElement();
 
@@ -125,22 +156,34 @@
 
 			// Proceeds if any one of four conditions holds: the target's session context is a
 			// Project or an Organization, the item is added as a variant, or the target is a
-			// ViewGroup. Otherwise it throws a message-key exception.
+			// ViewGroup. Otherwise it throws a message-key exception. A cut never meets the
+			// variant condition.
 			if (!(sessionContext is Project || sessionContext is Organization || addClipboardItemAsVariant || targetEntity is ViewGroup))
 			{
 				throw new Exception("_MESSAGE_|CopyEntity_OrganizationContext_Exception");
 			}
 
 			var devianceForClipboardElements = new Dictionary<IElement, IEnumerable<EntityId>>();
+			var unresolvedItemCount = 0;
 			foreach (var input in inputs)
 			{
 				IElement copyTarget;
-				// Items whose queried entity cannot be cast to IElement are skipped silently; if
+				// Items whose queried entity cannot be cast to IElement are only counted here: a
+				// cut is refused because of them, any other validation goes on without them. If
 				// two inputs resolve to equal elements, Dictionary.Add throws.
 				if ((session.QueryEntity(input.ClipboardItemId)).TryCastToIElement(out copyTarget))
 				{
 					devianceForClipboardElements.Add(copyTarget, input.DevianceIds);
 				}
+				else
+				{
+					unresolvedItemCount++;
+				}
+			}
+
+			if (isCut)
+			{
+				CheckCutElements(parentEntity, targetEntity, devianceForClipboardElements.Keys, unresolvedItemCount);
 			}
 
 			var result = ClipboardExtensionFactory.ValidateTargetAndClipboardElements(session, targetEntity, devianceForClipboardElements, addClipboardItemAsVariant);
@@ -156,5 +199,25 @@
 		{
 			return RelationshipHelper.GetRelationshipElement(targetEntity, devianceContextIds, false) ?? targetEntity;
 		}
+
+		/// <summary>
+		/// Throws if the cut cannot be carried out for the whole selection. Only a move of an
+		/// element into itself is detected here, not a move below one of its own descendants.
+		/// </summary>
+		private void CheckCutElements(IElement parentEntity, IElement targetEntity, IEnumerable<IElement> cutElements, int unresolvedItemCount)
+		{
+			if (unresolvedItemCount > 0)
+			{
+				string msg = "Cannot cut the clipboard items, {0} of them cannot be resolved to an element";
+				throw new Exception(string.Format(msg, unresolvedItemCount));
+			}
+
+			// The target may be a relationship element standing in for the context element, so an
+			// item has to differ from both of them.
+			if (cutElements.Any(element => element.Equals(parentEntity) || element.Equals(targetEntity)))
+			{
+				throw new Exception("Cannot cut an element and paste it into itself");
+			}
+		}
 	}
 }
